PetalsOn returns 0 when the scene holds no petal meshes at all, which looks the same as "every petal has dropped". A test that waits for zero petals then passes at once on a scene that was never loaded. A mesh without an Animator fails with a bare null reference. Both cases should fail loudly, with a message that says what is wrong.

PetalsOn counts every object in PlayerLoop.scene whose name starts with "Petal_Mesh_" and whose Animator does not report isDropping. Load creates these meshes, one per petal slot, each with its own Animator. The count has a blind spot. If no object matches the prefix, Count returns 0, and 0 is exactly the value the tests wait for after dropping petals, for example in Run(60, () => { Drop(); return GameScene.PetalsOn() == 0; }). A test that forgets Load, or runs after something has cleared the scene, would see its condition met on the first frame. It would pass for the wrong reason.

There is a second weak point in the same expression. It calls GetComponent<Animator>() and immediately calls GetBool on the result. If a mesh with the prefix ever lacks an Animator, for instance because a later scene change builds a mesh differently, the failure is a NullReferenceException. Nothing in it points to the petal or to the missing component.

I want both cases to throw an InvalidOperationException with a clear message, while every valid scene keeps its current counts. I collect the matching meshes first. If the list is empty, I throw and tell the caller to call GameScene.Load first. Otherwise I count as before, but I check each Animator and throw with the mesh's name when it is missing. I thought about returning -1 for an empty scene instead. That would turn PetalsOn() == 0 into a false condition, and a Run loop waiting on it would then spin until it timed out rather than stop at the real cause. An exception stops the test right where it goes wrong. I write System.InvalidOperationException in full rather than adding a using for System, because a using for System next to the one for UnityEngine invites name clashes. I also extend the comment above the mesh loop in Load, since it names PetalsOn as the consumer of the prefix and should say what PetalsOn now expects of these meshes.

Take some example values. After Load with nothing dropped, six meshes match and none is dropping, so the result is 6 both before and after this change. After one drop it stays 5, and after all drops it stays 0, because the meshes remain in the scene with isDropping set. That last point probably holds: the tests assert 0 after dropping petals, which suggests the controller flags meshes rather than destroying them, but it still has to be checked. If the controller did destroy them, the final PetalsOn would now throw. On a scene with no meshes at all, the old code returns 0 and the new code throws "No petal meshes in the scene; call GameScene.Load first."

A test should pin down three things. PetalsOn throws when it runs before any Load. It throws and names the mesh when one mesh has lost its Animator. It still returns 6, 5 and 0 in the existing flows.

@@ -31,7 +31,8 @@
         var flower = Child("Flower", plant.transform);
         flower.AddComponent<Animator>();
         // There is one mesh per petal slot. PetalsOn and the tests find these meshes only by the
-        // "Petal_Mesh_" prefix.
+        // "Petal_Mesh_" prefix. PetalsOn throws if no mesh has the prefix or if one of them lacks
+        // its Animator, so that an unloaded or broken scene does not pass for "all petals dropped".
         for (int i = 0; i < controller.maxPetals; i++)
             Child("Petal_Mesh_" + i, flower.transform, new Vector3(0, 1, 0)).AddComponent<Animator>();
 
@@ -83,7 +84,22 @@
             .ToArray();
     }
 
-    public static int PetalsOn() => PlayerLoop.scene.Count(g => g.name.StartsWith("Petal_Mesh_") && !g.GetComponent<Animator>().GetBool("isDropping"));
+    public static int PetalsOn()
+    {
+        var meshes = PlayerLoop.scene.Where(g => g.name.StartsWith("Petal_Mesh_")).ToList();
+        // Without any mesh the count would be 0, which reads as "every petal dropped". A test that
+        // waits for 0 would then pass at once on a scene that was never loaded.
+        if (meshes.Count == 0)
+            throw new System.InvalidOperationException("No petal meshes in the scene; call GameScene.Load first.");
+        return meshes.Count(g =>
+        {
+            var animator = g.GetComponent<Animator>();
+            // A mesh without its Animator cannot say whether it is dropping.
+            if (animator == null)
+                throw new System.InvalidOperationException(g.name + " has no Animator.");
+            return !animator.GetBool("isDropping");
+        });
+    }
 
     // A prefab stays outside the scene until it is instantiated.
     static GameObject Prefab(string name)
